Cells coloured by leave schedule in the three grids of the leave day form get a background colour only. The text keeps whatever colour the grid gives it, so on a dark schedule colour the employee code, name or user can be hard or impossible to read. Make the text in these cells readable on any schedule colour: black on light backgrounds, white on dark ones, the same in all three grids. Background colours must stay as they are, and employees on the HOCLINHKHONGTACAP schedule, as well as cells that end up with no visible colour, must keep their normal text.

Each of the three colouring handlers finds the employee row, compares its LEAVESCHEDULE with HOCLINHKHONGTACAP and, when they differ, assigns the result of Functions.String2Color to e.Appearance.BackColor. That assignment is all the styling there is. Nothing touches ForeColor, so the text is drawn in whatever colour the grid view supplies, chosen without any knowledge of the schedule colour underneath it.

That works while every schedule colour is pale. The colour comes from data, though, and nothing in these branches restricts it to pale shades. The grid's ordinary text is probably black or close to it, so a navy or deep red schedule leaves dark text on a dark cell. The reverse can probably happen as well: if the view uses white text for a focused or selected row, a pale schedule colour gives white on pale. Setting the text colour together with the background covers both, because the pair then no longer depends on the state of the row.

The same inner condition and assignment stand nine times, three per handler, differing only in whether the row variable is dr1, dr2 or dr3. Writing a brightness calculation nine times would invite the copies to drift apart, and the point here is that an employee looks the same everywhere. So I put the HOCLINHKHONGTACAP check, the background and the text colour into one private static method, ApplyScheduleStyle, which takes the event arguments and the employee row. Each of the nine branches then makes a single call inside its existing null check.

I leave the switch cases and the lookups in place. Folding the three cases of a handler into one shared body is tempting, since they look up the same id, but it is a tidying step of its own and the readable text does not need it. The lookups also read from three different grids, so they are the part that really differs between handlers, while the styling is the part that does not.

Another route would be to lighten the schedule colours until dark text always works. I reject it because the colour is what tells one schedule from another, and users probably recognise the exact shades. Changing only the text keeps that meaning intact. Asking for a second, configured text colour per schedule would need more stored data for something that can be worked out from the background alone.

For the choice between black and white I use a weighted brightness: 0.299 of red, 0.587 of green and 0.114 of blue, on the 0 to 255 scale. The weights matter because the eye sees pure green as far lighter than pure blue, and a plain average would treat the two alike. From 128 upwards the text is black, below that it is white. It is not a full contrast-ratio calculation, but it is cheap enough to run for every painted cell and easy to follow.

Take a schedule that String2Color turns into navy, with components 0, 0 and 128. At present the cell gets a navy background and the grid's own text colour. With the new method the background is the same navy, the brightness is about 14.6, and the text is white. For yellow, 255, 255 and 0, the brightness is about 225.9 and the text is explicitly black, again on an unchanged background.

One case needs care. Color.Empty, and a Color built from an unknown name, have all components at zero, including alpha. Judged by brightness alone they count as black and would get white text, although the cell would probably still show the grid's normal light background. So the text colour is set only when alpha is above zero. The background assignment still happens in that case, exactly as it does now. I have not checked what String2Color returns for a string it does not understand, and this condition makes the answer matter less.

The HOCLINHKHONGTACAP rule keeps its meaning: such an employee gets neither colour, so the cell looks as it does today. A schedule value that is not a string still fails at the cast before anything is assigned. The calls sit where the old assignments sat, so that exception takes the same way out of each handler as before. The handlers keep their names and signatures, and SyncLotRows, which the record update code calls for three tables, is not involved. The one thing needed beyond the method and its calls is the System.Drawing import for Color.

A test should pin down the pairs rather than the formula: navy gives white text, yellow gives black, HOCLINHKHONGTACAP leaves both colours untouched, and a fully transparent colour leaves the text alone. A grey of 128 in all three components lies right on the limit, where floating-point rounding could tip it either way, so I would test clearly lighter and darker greys instead. By eye, it is worth viewing one employee with a dark schedule in all three grids, including on the focused row.

@@ -18,6 +18,7 @@
 using GARRERIA.ShareBusiness.HR;
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GARRERIA.HRMUI.HR
@@ -82,6 +83,27 @@
         }
 
         /// <summary>
+        /// Fills the cell with the colour of the employee's leave schedule and sets black text on
+        /// light colours and white text on dark ones, so the value stays readable.
+        /// </summary>
+        private static void ApplyScheduleStyle(RowCellStyleEventArgs e, DataRow employee)
+        {
+            // An employee whose schedule equals HOCLINHKHONGTACAP keeps the default appearance.
+            // Any other schedule string is turned into a colour by Functions.String2Color.
+            if (!employee[Hr_Employee.LEAVESCHEDULE].ToString().Equals(Hr_Leave_Schedule.HOCLINHKHONGTACAP)) {
+                Color backColor = Functions.String2Color((string)employee[Hr_Employee.LEAVESCHEDULE]);
+                e.Appearance.BackColor = backColor;
+                // A fully transparent colour, such as Color.Empty, says nothing about what is
+                // seen behind the text, so the text colour is left alone.
+                if (backColor.A > 0) {
+                    // Perceived brightness from 0 to 255; green weighs most and blue least.
+                    double brightness = 0.299 * backColor.R + 0.587 * backColor.G + 0.114 * backColor.B;
+                    e.Appearance.ForeColor = brightness >= 128 ? Color.Black : Color.White;
+                }
+            }
+        }
+
+        /// <summary>
         /// Matches the RowCellStyle handler signature and runs once per painted cell. Columns
         /// outside the three cases keep their default appearance.
         /// </summary>
@@ -98,30 +120,21 @@
                             // same across these columns.
                             DataRow dr1 = base.DataObject.DataSet.Tables[Hr_Employee.TABLE_NAME].Rows.Find(grid.ViewGrid.GetRowCellValue(e.RowHandle, Hr_Employee.FIELD_CODE));
                             if (dr1 != null) {
-                                // An employee whose schedule equals HOCLINHKHONGTACAP keeps the
-                                // default background. Any other schedule string is turned into a
-                                // colour by Functions.String2Color.
-                                if (!dr1[Hr_Employee.LEAVESCHEDULE].ToString().Equals(Hr_Leave_Schedule.HOCLINHKHONGTACAP)) {
-                                    e.Appearance.BackColor = Functions.String2Color((string)dr1[Hr_Employee.LEAVESCHEDULE]);
-                                }
+                                ApplyScheduleStyle(e, dr1);
                             }
                             break;
 
                         case Hr_Employee.LAST_NAME:
                             DataRow dr2 = base.DataObject.DataSet.Tables[Hr_Employee.TABLE_NAME].Rows.Find(grid.ViewGrid.GetRowCellValue(e.RowHandle, Hr_Employee.FIELD_CODE));
                             if (dr2 != null) {
-                                if (!dr2[Hr_Employee.LEAVESCHEDULE].ToString().Equals(Hr_Leave_Schedule.HOCLINHKHONGTACAP)) {
-                                    e.Appearance.BackColor = Functions.String2Color((string)dr2[Hr_Employee.LEAVESCHEDULE]);
-                                }
+                                ApplyScheduleStyle(e, dr2);
                             }
                             break;
 
                         case Hr_Employee.FIRST_NAME:
                             DataRow dr3 = base.DataObject.DataSet.Tables[Hr_Employee.TABLE_NAME].Rows.Find(grid.ViewGrid.GetRowCellValue(e.RowHandle, Hr_Employee.FIELD_CODE));
                             if (dr3 != null) {
-                                if (!dr3[Hr_Employee.LEAVESCHEDULE].ToString().Equals(Hr_Leave_Schedule.HOCLINHKHONGTACAP)) {
-                                    e.Appearance.BackColor = Functions.String2Color((string)dr3[Hr_Employee.LEAVESCHEDULE]);
-                                }
+                                ApplyScheduleStyle(e, dr3);
                             }
                             break;
                     }
@@ -151,9 +164,7 @@
                             // table holds the employee.
                             DataRow dr1 = base.DataObject.DataSet.Tables[Hr_Employee.TABLE_NAME].Rows.Find(columnGridTwo.ViewGrid.GetRowCellValue(e.RowHandle, Hr_Employee_DayOff_Total.HR_Employee_ID));
                             if (dr1 != null) {
-                                if (!dr1[Hr_Employee.LEAVESCHEDULE].ToString().Equals(Hr_Leave_Schedule.HOCLINHKHONGTACAP)) {
-                                    e.Appearance.BackColor = Functions.String2Color((string)dr1[Hr_Employee.LEAVESCHEDULE]);
-                                }
+                                ApplyScheduleStyle(e, dr1);
                             }
 
                             break;
@@ -161,9 +172,7 @@
                         case Hr_Employee_DayOff_Total.CreatedUser:
                             DataRow dr2 = base.DataObject.DataSet.Tables[Hr_Employee.TABLE_NAME].Rows.Find(columnGridTwo.ViewGrid.GetRowCellValue(e.RowHandle, Hr_Employee_DayOff_Total.HR_Employee_ID));
                             if (dr2 != null) {
-                                if (!dr2[Hr_Employee.LEAVESCHEDULE].ToString().Equals(Hr_Leave_Schedule.HOCLINHKHONGTACAP)) {
-                                    e.Appearance.BackColor = Functions.String2Color((string)dr2[Hr_Employee.LEAVESCHEDULE]);
-                                }
+                                ApplyScheduleStyle(e, dr2);
                             }
 
                             break;
@@ -171,9 +180,7 @@
                         case Hr_Employee_DayOff_Total.ModifiedUser:
                             DataRow dr3 = base.DataObject.DataSet.Tables[Hr_Employee.TABLE_NAME].Rows.Find(columnGridTwo.ViewGrid.GetRowCellValue(e.RowHandle, Hr_Employee_DayOff_Total.HR_Employee_ID));
                             if (dr3 != null) {
-                                if (!dr3[Hr_Employee.LEAVESCHEDULE].ToString().Equals(Hr_Leave_Schedule.HOCLINHKHONGTACAP)) {
-                                    e.Appearance.BackColor = Functions.String2Color((string)dr3[Hr_Employee.LEAVESCHEDULE]);
-                                }
+                                ApplyScheduleStyle(e, dr3);
                             }
 
                             break;
@@ -201,9 +208,7 @@
                             // would point at a different row.
                             DataRow dr1 = base.DataObject.DataSet.Tables[Hr_Employee.TABLE_NAME].Rows.Find(auxiliaryGrid.ViewGrid.GetRowCellValue(e.RowHandle, Hr_Employee_DayOff_Total.HR_Employee_ID));
                             if (dr1 != null) {
-                                if (!dr1[Hr_Employee.LEAVESCHEDULE].ToString().Equals(Hr_Leave_Schedule.HOCLINHKHONGTACAP)) {
-                                    e.Appearance.BackColor = Functions.String2Color((string)dr1[Hr_Employee.LEAVESCHEDULE]);
-                                }
+                                ApplyScheduleStyle(e, dr1);
                             }
 
                             break;
@@ -211,9 +216,7 @@
                         case Hr_Employee_DayOff_Total.CreatedUser:
                             DataRow dr2 = base.DataObject.DataSet.Tables[Hr_Employee.TABLE_NAME].Rows.Find(auxiliaryGrid.ViewGrid.GetRowCellValue(e.RowHandle, Hr_Employee_DayOff_Total.HR_Employee_ID));
                             if (dr2 != null) {
-                                if (!dr2[Hr_Employee.LEAVESCHEDULE].ToString().Equals(Hr_Leave_Schedule.HOCLINHKHONGTACAP)) {
-                                    e.Appearance.BackColor = Functions.String2Color((string)dr2[Hr_Employee.LEAVESCHEDULE]);
-                                }
+                                ApplyScheduleStyle(e, dr2);
                             }
 
                             break;
@@ -221,9 +224,7 @@
                         case Hr_Employee_DayOff_Total.ModifiedUser:
                             DataRow dr3 = base.DataObject.DataSet.Tables[Hr_Employee.TABLE_NAME].Rows.Find(auxiliaryGrid.ViewGrid.GetRowCellValue(e.RowHandle, Hr_Employee_DayOff_Total.HR_Employee_ID));
                             if (dr3 != null) {
-                                if (!dr3[Hr_Employee.LEAVESCHEDULE].ToString().Equals(Hr_Leave_Schedule.HOCLINHKHONGTACAP)) {
-                                    e.Appearance.BackColor = Functions.String2Color((string)dr3[Hr_Employee.LEAVESCHEDULE]);
-                                }
+                                ApplyScheduleStyle(e, dr3);
                             }
 
                             break;
